A user-defined decision status does not always come back as it was entered. If its description contains two pipes in a row, everything after them is gone when the statuses are next read. If its name contains them, or ends in a pipe, part of the name turns up as the description. Descriptions should come back whole, and a name should never spill into the description. Tidying the pipes in such a name is acceptable. Statuses already saved must stay readable.

A status added to the custom collection is saved as one string: its name, two pipes, then its description. AllDecisionStatuses splits that string on every double pipe and uses only the first two parts. Nothing checks whether the name or description itself contains the separator. A status named "Review" with the description "Stage 1||Stage 2" is saved in full as "Review||Stage 1||Stage 2", but it is read as three parts, and the description comes out as "Stage 1". So the loss happens on reading, not on saving.

The name is harder, because once the text is joined nothing marks where the name ends. "Hold||Legal" with the description "Wait" is stored as "Hold||Legal||Wait" and read today as name "Hold", description "Legal". A single trailing pipe does it too: "Hold|" with "Wait" becomes "Hold|||Wait", which reads as "Hold" and "|Wait". This matters beyond display, since the batch import looks a custom status up by its name.

For the description, limiting the split to two parts is enough: the first separator ends the name and everything after it is description. That needs no change to the stored form, and descriptions already saved with a double pipe become whole again. For the name I want to keep the same stored form, so escaping is out: existing values would need a rule to tell them apart, and another reader of the setting might not know it. Throwing is the other candidate, but the collection handler runs after the item is already in the collection, so a failure there would leave an unsaved status behind and could probably stop an import halfway. I prefer to reduce each run of pipes in the name to one pipe and drop any at the end.

The cleaned name has to go back onto the status object as well as into the setting. Otherwise the cached collection would keep "Hold||Legal" while a fresh read gives "Hold|Legal". Callers do notice this: the Name of the object they add can change. An import that later searches for the exact original spelling still finds no match, as is the case today. With the new lines "Hold||Legal" and "Wait" are stored as "Hold|Legal||Wait" and read as "Hold|Legal" and "Wait"; "Hold|" reads as "Hold" with "Wait" intact. A null name is passed through untouched and still reads back as an empty string. A name made only of pipes ends up empty, but its description survives.

A name that was saved with a double pipe earlier cannot be recovered, because the boundary is lost; "Hold||Legal||Wait" now reads as "Hold" with "Legal||Wait", which at least shows all the text. Tests should add a status and read AllDecisionStatuses back for a plain pair, a description with several double pipes, one that starts with a pipe, and names with two pipes, three pipes, a trailing pipe and a lone inner pipe, which must stay. They should also check that the added object carries the name that is read back.

@@ -69,7 +69,9 @@
         /// <summary>
         /// The statuses the enterprise added (IDs from Custom on). A status added here is stored
         /// as the setting "UserDefinedStatus{ID}" of this object's session; committing that session
-        /// keeps it.
+        /// keeps it. Name and description share that setting, so a name that would run into the
+        /// separator between them is tidied when its status is added: runs of pipes become one,
+        /// pipes at the end go.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<UserDefinedStatus> CustomDecisionStatuses
         {
@@ -84,7 +86,9 @@
                         {
                             foreach (UserDefinedStatus s in e.NewItems)
                             {
-                                DefaultManager.SetDefaultSetting(DefaultTypeEnum.Enterprise, "UserDefinedStatus" + s.ID, s.Name + "||" + s.Description);
+                                // The status carries the name it will have when it is read back.
+                                s.Name = ToStorableName(s.Name);
+                                DefaultManager.SetDefaultSetting(DefaultTypeEnum.Enterprise, "UserDefinedStatus" + s.ID, s.Name + StatusSeparator + s.Description);
                             }
                         }
                     };
@@ -140,11 +144,34 @@
                     {
                         break;
                     }
-                    var parts = (DefaultManager.GetDefaultSetting(DefaultTypeEnum.Enterprise, key).GetValue<string>() ?? string.Empty).Split(new[] { "||" }, StringSplitOptions.None);
+                    // Only the first separator counts: any later one belongs to the description.
+                    var parts = (DefaultManager.GetDefaultSetting(DefaultTypeEnum.Enterprise, key).GetValue<string>() ?? string.Empty).Split(new[] { StatusSeparator }, 2, StringSplitOptions.None);
                     result.Add(new UserDefinedStatus { ID = id, Name = parts[0], Description = parts.Length > 1 ? parts[1] : string.Empty });
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Stands between the name and the description of a stored user-defined status.
+        /// </summary>
+        private const string StatusSeparator = "||";
+
+        /// <summary>
+        /// The name without anything that could be taken for the separator: each run of pipes
+        /// becomes a single one, and pipes at the end are dropped.
+        /// </summary>
+        private static string ToStorableName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            while (name.Contains(StatusSeparator))
+            {
+                name = name.Replace(StatusSeparator, "|");
+            }
+            return name.TrimEnd('|');
         }
 
         /// <summary>
